Records in a special archive read reply carry only a day, an hour and a minute. The month and year are missing, and the only full date in the reply is the start datetime for the whole packet. Every consumer has to rebuild real dates itself, which is easy to get wrong when an archive crosses a month or year end. Each decoded record should give its full date and time, assuming records run forward from the start. A record whose day, hour or minute is impossible should report no date instead of failing the packet. The raw fields must stay available as now.

The reply decoder turns each seven-byte record into a Value with four raw bytes and three single-byte fields, Day, Hour and Minute. That is a faithful copy of the wire, but it is not a point in time. Nothing on Value says which month or year it belongs to, and the only full date is StartDateTime on the packet around it.

A consumer that wants to store or plot a reading therefore has to walk the array, remember the previous record and guess when the month turns. The packet is the one place that holds both the start and the records in their order, so the decoder is the natural place to do this once. An isolated Value, handed on without its packet, cannot be dated at all today.

Take a reply whose start is 30 January 2024 10:15, with records of day 30 at 11:00, day 31 at 23:00 and day 1 at 00:00. Under the present lines the last one comes out as Day 1, Hour 0, Minute 0 and nothing more. Pasting the start's month onto it gives 1 January, a date before the archive even begins. With the new lines the three timestamps are 30 January 11:00, 31 January 23:00 and 1 February 00:00, all in 2024.

The rule I want is simple: a record's timestamp is the first moment with the same day, hour and minute that is not earlier than a running bound. The bound begins at the start datetime, and after every dated record it moves to one minute past that record. This lets the first record coincide with the start while requiring each later one to be strictly newer than its predecessor.

The strictness matters for archives with one entry per month. With a start of 1 November 2023 00:00 and three records that all say day 1, 00:00, comparing day numbers alone sees no change and puts all three in November. Moving the bound by a minute gives 1 November, 1 December and 1 January 2024, so the year turns correctly as well. Resolving every record directly against the start would fail here too, because identical fields would always give the identical answer.

The cost of that rule is an assumption about order. If a meter's clock is set back and a record repeats or precedes the previous time, the new code places it in a later month, and the records after it follow from there. I cannot tell that case from a genuine monthly step using three bytes, and the reply as decoded here exposes no archive type that would settle it. I prefer to state the assumption in the documentation of Values and keep the raw fields, so a consumer with better knowledge can still decide for itself.

Seconds need a little care. StartDateTime is a full DateTime and may carry seconds, whereas a record is only precise to the minute. If the start were 10:15:30 and the first record said 10:15 on the same day, a direct comparison would call the record too early and push it a whole month ahead. I drop everything below the minute from the start before using it as the bound, and StartDateTime itself stays as decoded.

Month lengths decide how far the search has to go. With a start of 31 January 2023 12:00 and a first record of day 31 at 08:00, January is too early, February has no such day, and 31 March 08:00 is the answer. Two adjacent months never both lack the same day of the month, so the month of the bound plus two more always suffices for a valid day. That is why the search has a fixed small limit rather than an open loop.

Building the candidate from the first of the month and then adding days keeps this safe. Constructing a date directly from day 31 in February throws, so I check the number of days in the month first and skip months that are too short. The candidate also takes over the Kind of the bound, so a timestamp compares and converts the same way as the start it is derived from.

Some records may hold fields that no calendar accepts, for instance a day of 0 or an hour of 255 in an unused slot. At present such a record decodes without complaint, because the three bytes are merely copied. It has to keep decoding, so the timestamp is nullable and comes out as null for it, and the bound stays where it was. One bad record then neither throws away the rest of the reply nor shifts the dates of its neighbours.

I considered making DateTime the type that replaces Day, Hour and Minute, but this would break anyone who reads those properties and would hide the bytes exactly when they are implausible. Adding a nullable property beside them is compatible. For the same reason the existing public Value constructor with four arguments stays and simply leaves the timestamp empty, while a second constructor takes it explicitly for the decoder.

Another option is a separate helper that consumers call on the packet after decoding. It would keep the decoder smaller, but everyone would have to know it exists, and the Value objects would still travel without a date. The work per record is at most three cheap candidate checks, so I see no reason to postpone it until somebody asks.

Nothing about the exchange itself moves. The record count is still computed from the remaining length divided by 7, a leftover byte is still ignored, and the four data bytes remain uninterpreted. The membrane gas meter drivers, both the plain and the smart one, create this adapter without arguments, and that is unaffected. The comment at the top that describes the reply should mention the derived timestamp, since it will no longer tell the whole story.

Tests should pin down the January to February crossing, the three identical monthly records over a year end, and the day 31 case that skips February. They should also cover a first record in the same minute as a start with seconds, if the datetime decoding can produce one. A reply with an impossible record between two good ones should give null in the middle and correct dates on both sides. Finally, a Value made with the four-argument constructor should keep its raw fields and have no timestamp.

@@ -2,7 +2,9 @@
  * Adds a "special archive read" exchange, function 0xF4, on top of the event-journal Pulsar
  * adapter. The request encodes a channel mask, an archive type byte, a reserved zero byte, and
  * start and end datetimes. The reply returns the mask, a start datetime and a run of fixed 7-byte
- * records, each holding 4 raw value bytes plus day, hour and minute. ResolveIncomingPacketType
+ * records, each holding 4 raw value bytes plus day, hour and minute. The records carry no month
+ * or year, so the decoder also works out a full timestamp for each of them, counting forward from
+ * the start datetime. ResolveIncomingPacketType
  * asks the base adapter first, then falls back to the local list, which also registers journal and
  * history reply types.
  */
@@ -45,15 +47,34 @@
         /// </summary>
         [FunctionCode( SPECIAL_READ_ARCHIVE_FUNCTION_CODE )]
         public sealed class SpecialReadArchiveIncomingPacket : IncomingPacket {
+            /// <summary>
+            /// Сколько следующих месяцев просматривать при поиске даты записи.
+            /// </summary>
+            /// <remarks>
+            /// Два соседних месяца не могут одновременно не содержать один и тот же день, поэтому
+            /// двух месяцев сверх текущего достаточно для любого допустимого дня.
+            /// </remarks>
+            private const int MAX_MONTHS_AHEAD = 2;
+
             /// <summary>Значения.</summary>
             public sealed class Value {
+                /// <summary>Создать значение без полной даты-времени.</summary>
+                public Value( byte[] data, byte day, byte hour, byte minute )
+                    : this( data, day, hour, minute, null ) { }
+
                 /// <summary>Создать значение.</summary>
-                public Value( byte[] data, byte day, byte hour, byte minute ) {
+                /// <param name="data">Данные.</param>
+                /// <param name="day">День.</param>
+                /// <param name="hour">Час.</param>
+                /// <param name="minute">Минута.</param>
+                /// <param name="timestamp">Полная дата-время или null, если она неизвестна.</param>
+                public Value( byte[] data, byte day, byte hour, byte minute, DateTime? timestamp ) {
                     // The four data bytes are kept raw; interpreting them is left to the caller.
                     Data = data;
                     Day = day;
                     Hour = hour;
                     Minute = minute;
+                    Timestamp = timestamp;
                 }
 
                 /// <summary>Данные.</summary>
@@ -67,6 +88,15 @@
 
                 /// <summary>Минута.</summary>
                 public byte Minute { get; }
+
+                /// <summary>
+                /// Полная дата-время записи или null, если она неизвестна.
+                /// </summary>
+                /// <remarks>
+                /// В самой записи нет месяца и года: при декодировании они вычисляются от начальной
+                /// даты-времени пакета. Для недопустимых дня, часа или минуты значение равно null.
+                /// </remarks>
+                public DateTime? Timestamp { get; }
             }
 
             /// <summary>Битовая маска каналов (стартовый индекс для pulsar.Mc11 == 1).</summary>
@@ -75,7 +105,11 @@
             /// <summary>Начальная дата-время.</summary>
             public DateTime StartDateTime { get; private set; }
 
-            /// <summary>Значения.</summary>
+            /// <summary>Значения в порядке их следования в ответе.</summary>
+            /// <remarks>
+            /// Полная дата-время каждого значения вычисляется в предположении, что записи идут строго
+            /// по возрастанию времени, а первая из них не раньше <see cref="StartDateTime"/>.
+            /// </remarks>
             public Value[] Values { get; private set; }
 
             /// <inheritdoc/>
@@ -100,6 +134,9 @@
                 // example, 25 bytes after the header give (25 − 10) / 7 = 2 records, and the
                 // single leftover byte is left unconsumed.
                 Values = new Value[( data.Length - offset ) / 7 /* 4(Data) + 3(Day+Hour+Minute) */];
+                // The first record may share its minute with the start datetime. Records have no
+                // seconds, so those of the start are dropped before the two are compared.
+                var earliest = StartDateTime.AddTicks( -( StartDateTime.Ticks % TimeSpan.TicksPerMinute ) );
                 for ( var i = 0; i < Values.Length; i++ ) {
                     var valueData = new byte[4];
                     Array.Copy( data, offset, valueData, 0, valueData.Length );
@@ -111,8 +148,42 @@
                     var hour = data[offset++];
                     var minute = data[offset++];
 
-                    Values[i] = new Value( valueData, day, hour, minute );
+                    // The next record has to be later than this one. A record without a usable
+                    // date leaves the bound where it was.
+                    var timestamp = ResolveTimestamp( earliest, day, hour, minute );
+                    if ( timestamp.HasValue )
+                        earliest = timestamp.Value.AddMinutes( 1 );
+
+                    Values[i] = new Value( valueData, day, hour, minute, timestamp );
                 }
+            }
+
+            /// <summary>
+            /// Найти первую дату-время не раньше заданной с указанными днем, часом и минутой.
+            /// </summary>
+            /// <param name="earliest">Самая ранняя допустимая дата-время.</param>
+            /// <param name="day">День.</param>
+            /// <param name="hour">Час.</param>
+            /// <param name="minute">Минута.</param>
+            /// <returns>Дата-время или null, если день, час или минута недопустимы.</returns>
+            private static DateTime? ResolveTimestamp( DateTime earliest, byte day, byte hour, byte minute ) {
+                // Such a record is still returned to the caller, only without a timestamp.
+                if ( day < 1 || day > 31 || hour > 23 || minute > 59 )
+                    return null;
+
+                var firstMonth = new DateTime( earliest.Year, earliest.Month, 1, hour, minute, 0, earliest.Kind );
+                for ( var i = 0; i <= MAX_MONTHS_AHEAD; i++ ) {
+                    var month = firstMonth.AddMonths( i );
+                    // Short months are skipped: day 31 after January 31 means March 31.
+                    if ( day > DateTime.DaysInMonth( month.Year, month.Month ) )
+                        continue;
+
+                    var candidate = month.AddDays( day - 1 );
+                    if ( candidate >= earliest )
+                        return candidate;
+                }
+
+                return null;
             }
         }
 
